In the peak integration limits form, leaving a limit box writes its displayed text back to the model even when nobody typed in it, so tabbing through can shift a limit to its rounded display value. Only text the user has changed should be committed. Typing must survive a model refresh while the box has focus, and Escape should restore the current value. Text that is not a finite number, including NaN and infinity, should turn red, never reach the model, stay selected on Enter, and give way to the current value on leaving. Reattaching or refreshing the form drops unfinished typing.

The form treats whatever stands in a limit box as something the user entered. `textBox_Validating` runs when focus leaves a box and calls `ValidateTextBox`, which parses the text, converts it and calls `SetParameter`. Nothing in between asks whether the text differs from what the form itself put there. The text comes from the `Format` call at the end of `UpdateTextBox`, and formatting for display normally rounds.

Take a limit whose exact value in display units is 123.4567, on an axis that formats to two decimals, so the box shows "123.46". Under the present lines, tabbing into that box and out again parses 123.46 and passes the converted value to `SetParameter`. The limit moves by 0.0033 although nobody touched it, and the analysis probably runs again. Under the new lines the text still equals the displayed text, so `ValidateTextBox` returns before it converts anything.

The second weakness is text that does not parse. If the user types "12o" and tabs away, `double.TryParse` fails, nothing is written and the box goes on showing "12o". The model still holds 123.4567, so the form displays a limit that does not exist. With the change, "12o" turns red as it is typed, and on leaving the box goes back to "123.46".

There is a related hole in what does parse. `double.TryParse` accepts the current culture's NaN symbol, and depending on the runtime and culture it can also yield an infinity. The present condition is only that parsing succeeds, so such a value goes straight to `SetParameter` as an integration limit. I treat NaN and both infinities as unreadable input, in the same way as letters.

The third weakness runs in the other direction. `UpdateTextBox` assigns `textBox.Text` without checking what the box holds, and `UpdateEndPoints` does that for every box. If a limit changes from elsewhere while the user is halfway through a number, for example because a cursor is moved programmatically, the half-typed text is replaced. The refresh has no means of knowing that the box holds unfinished input.

All three come from the same missing fact: which text the form wrote last. So I give each box a small companion object, `LimitBoxEntry`, that remembers the displayed text and compares it with the current text. I keep these objects in a list parallel to `_textBoxes`, because the box's position there already serves as its identity in `ValidateTextBox` and `UpdateTextBox`.

I considered comparing numbers instead, by reading the parameter back in `ValidateTextBox` and skipping the write when it is close to the parsed value. That needs a tolerance that depends on the display format, and it would swallow a small but deliberate correction. Comparing text needs no tolerance. A user who really wants exactly 123.46 can type "123.460", which differs as text and is therefore committed. `TextBox.Modified` is another candidate, but it answers only whether the box was touched, and I need the displayed text anyway to restore it.

Cancelling the `Validating` event on bad input would be the usual alternative to restoring the value. The handler deliberately never sets `e.Cancel`, so focus always leaves the box, and I keep that. Trapping the user in a docked panel over a typo is worse than going back to the real value. Enter is different, because the user is still in the box: there the unreadable text stays, marked red, and is selected so that it can be retyped at once.

When a refresh arrives, `Display` keeps the typed text only if the box has the focus and its text differs from what was displayed. The remembered text is updated in every case, so a later Escape or a failed parse restores the latest model value and not the one from before the refresh. Requiring focus matters because focus can move without `Validating` firing, for instance to a control with `CausesValidation` off. Without that condition such a box would not follow the model again until its typed text was committed or dropped.

A commit needs care for the same reason. After `SetParameter`, `UpdateEndPoints` must reformat the box that was just edited, and that box still has the focus when Enter was pressed. I therefore call `AcceptTypedText` first, which makes the typed text count as displayed. The refresh then treats the box like any other and shows whatever the model actually holds, even if the model has adjusted the value. Doing this before `SetParameter` also means that a nested focus change during the call does not commit the same text twice.

Escape goes into a `ProcessCmdKey` override and not into `textBox_KeyPress`. A host form with a cancel button would handle Escape as a dialog key before any `KeyPress` arrives, whereas command keys are offered to the focused control and its parents earlier. The override consumes the key only when the focused box holds typed text. Otherwise it falls through to the base method, so Escape keeps whatever meaning the host gives it.

`Attach` must start clean, because text typed against one model means nothing for another. It now restores every box while `_writeChangesToStep` is false and then refills them. `RefreshContents` goes through `Attach`, so it discards unfinished typing too. The one visible difference is for a model still in `SelectingData`, where `UpdateTextBox` does nothing: typed text used to remain there, and now the previously displayed text comes back. The several analysis steps that create this form keep the constructor they call today.

The red colour is applied only to text that is both typed and unreadable. If a formatted value is itself something `double.TryParse` rejects, it is not coloured, because it equals the displayed text. For this to hold, `Display` sets the remembered text before it assigns `Text`, since the assignment raises `TextChanged` immediately. Each entry keeps the box's original `ForeColor`, so any designer setting is preserved when the mark is cleared.

Tests should use a stub model that records its `SetParameter` calls, with the form on a shown host window so that focus is real. Leaving an untouched box showing "123.46" must record no call, while typing "120" and pressing Enter must record exactly one, and leaving afterwards must record none. "12o" and NaN must record none and leave the current value in the box. A limit change raised while "12" is half typed must keep "12", and Escape must then show the new limit, not the old one.

@@ -5,9 +5,11 @@
  * edit goes through ValidateTextBox into the model's SetParameter. Model events then refresh the
  * boxes through UpdateEndPoints, or re-run AdjustVisibility, which hides and resizes the groups
  * and reports a new width to the owning tool window. Two flags stop these paths from feeding back
- * into each other.
+ * into each other. Each box also has a LimitBoxEntry that remembers the text last displayed, so
+ * that only text typed by the user is committed, kept during a refresh or restored by Escape.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 using CalroVex.CommonComponents.Analysis.Models.Thermal2;
@@ -36,6 +38,10 @@
         /// here.
         /// </summary>
         private readonly List<TextBox> _textBoxes = new List<TextBox>();
+        /// <summary>
+        /// Holds one entry for each box in _textBoxes, at the same index.
+        /// </summary>
+        private readonly List<LimitBoxEntry> _entries = new List<LimitBoxEntry>();
         /// <summary>
         /// Cleared while Attach refills the boxes so that ValidateTextBox writes nothing back to
         /// the model.
@@ -69,6 +75,12 @@
             _textBoxes.Add(yRight1TextBox);
             _textBoxes.Add(yRight2TextBox);
 
+            // Must be complete before Attach, which displays the first values through the entries.
+            foreach (TextBox textBox in _textBoxes)
+            {
+                _entries.Add(new LimitBoxEntry(textBox));
+            }
+
             // Captured before Attach runs AdjustVisibility, so it holds the designer width.
             _originalWidth = this.Width;
 
@@ -85,9 +97,9 @@
 
         private void textBox_Validating(object sender, CancelEventArgs e)
         {
-            // e.Cancel is never set, so focus always leaves the box; text that does not parse is
-            // simply ignored.
-            ValidateTextBox(sender as TextBox);
+            // e.Cancel is never set, so focus always leaves the box; text that is not a usable
+            // number is replaced by the current value.
+            ValidateTextBox(sender as TextBox, true);
         }
 
         private void textBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -95,8 +107,27 @@
             // Enter commits the value without leaving the box; only the x boxes hook this handler.
             if (e.KeyChar.Equals('\r'))
             {
-                ValidateTextBox(sender as TextBox);
-            }
+                ValidateTextBox(sender as TextBox, false);
+            }
+        }
+
+        /// <summary>
+        /// Escape drops the text typed into the focused box. It is handled as a command key so that
+        /// it arrives here before a cancel button of the host; without typed text it is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                int index = _textBoxes.FindIndex(box => box.Focused);
+                if (index >= 0 && _entries[index].HasTypedText)
+                {
+                    _entries[index].Revert();
+                    _textBoxes[index].SelectAll();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         // update display after model has been changed
@@ -186,6 +217,11 @@
                 _step = model.Step as PeakIntegrationStep;
 
                 _writeChangesToStep = false;
+                // Unfinished typing belongs to the previous contents, so it is dropped first.
+                foreach (LimitBoxEntry entry in _entries)
+                {
+                    entry.Revert();
+                }
                 AdjustVisibility();
                 UpdateEndPoints();
                 _writeChangesToStep = true;
@@ -197,40 +233,66 @@
             {
                 UpdateTextBox(i);
             }
-            // Forces an immediate repaint after all twelve boxes are refilled.
+            // Forces an immediate repaint after the boxes are refilled; a focused box with typed
+            // text keeps that text.
             Update();
         }
 
-        private void ValidateTextBox(TextBox textBox)
+        /// <summary>
+        /// Commits the text typed into an x box. Text that is only displayed is never written back,
+        /// because it is formatted and may be less precise than the model's value.
+        /// </summary>
+        private void ValidateTextBox(TextBox textBox, bool leavingBox)
         {
             if (_writeChangesToStep)
             {
-                // Get index of cursors in model
                 int textBoxIndex = _textBoxes.IndexOf(textBox);
-                // The box's position in _textBoxes is used directly as an index into
-                // XCursorIndices.
-                int cursorIndex = _step.XCursorIndices[textBoxIndex];
+                LimitBoxEntry entry = _entries[textBoxIndex];
+                if (!entry.HasTypedText)
+                {
+                    return;
+                }
 
                 double d;
-                // Parsing uses the current culture. The display value is converted to an axis
-                // value on axis 0, then to a base value when the model does not need graph values.
-                if (double.TryParse(textBox.Text, out d))
-                {
-                    var cursorGraphValue = _model.AnalysedAxes[0].DisplayValueToAxisValue(d, _model.AnalysedXVariable);
-
-                    if (!_model.NeedGraphValues[0])
-                    {
-                        cursorGraphValue = _model.AnalysedAxes[0].AxisValueToBaseValue(cursorGraphValue, _model.AnalysedXVariable);
-                    }
-
-                    // Stops model_ParameterChanged from reacting to this write; UpdateEndPoints
-                    // then rereads and reformats every box once.
-                    _writeChangesToForm = false;
-                    _model.SetParameter(AnalysisParameterType.LimitValue, cursorIndex, cursorGraphValue);
-                    _writeChangesToForm = true;
-                    UpdateEndPoints();
-                }
-            }
+                if (entry.TryRead(out d))
+                {
+                    CommitLimit(textBoxIndex, d);
+                }
+                else if (leavingBox)
+                {
+                    entry.Revert();
+                }
+                else
+                {
+                    // The user is still in the box, so the text stays and is ready to be retyped.
+                    textBox.SelectAll();
+                }
+            }
+        }
+
+        private void CommitLimit(int textBoxIndex, double displayValue)
+        {
+            // The box's position in _textBoxes is used directly as an index into XCursorIndices.
+            int cursorIndex = _step.XCursorIndices[textBoxIndex];
+
+            // The display value is converted to an axis value on axis 0, then to a base value when
+            // the model does not need graph values.
+            var cursorGraphValue = _model.AnalysedAxes[0].DisplayValueToAxisValue(displayValue, _model.AnalysedXVariable);
+
+            if (!_model.NeedGraphValues[0])
+            {
+                cursorGraphValue = _model.AnalysedAxes[0].AxisValueToBaseValue(cursorGraphValue, _model.AnalysedXVariable);
+            }
+
+            // From here on the text no longer counts as typed, so the refresh below reformats it.
+            _entries[textBoxIndex].AcceptTypedText();
+
+            // Stops model_ParameterChanged from reacting to this write; UpdateEndPoints then
+            // rereads and reformats every box once.
+            _writeChangesToForm = false;
+            _model.SetParameter(AnalysisParameterType.LimitValue, cursorIndex, cursorGraphValue);
+            _writeChangesToForm = true;
+            UpdateEndPoints();
         }
 
         #endregion
@@ -263,7 +325,6 @@
         {
             if (_model.State != AnalysisStepState.SelectingData) // this form can't be shown if the model hasn't been analyzed so bail quietly otherwise
             {
-                var textBox = _textBoxes[index];
                 int numCursors = _step.XCursorIndices.Count;
                 // Parameter index = (index / n) * n + XCursorIndices[index % n]; with 6 cursors,
                 // box 8 (onsetY1TextBox) reads parameter 6 + XCursorIndices[2], so y values follow
@@ -289,7 +350,7 @@
                                                                                                      graphValueIndex]
                                                                                                      .Preferences, null,
                                                                                                  false, 0, false);
-                textBox.Text = text;
+                _entries[index].Display(text);
             }
         }
 
@@ -310,10 +371,80 @@
 
         /// <summary>
         /// Re-attaches the current model, rereading its step and rebuilding the layout and values.
+        /// Typed text that has not been committed is dropped.
         /// </summary>
         public void RefreshContents()
         {
             Attach(_model);
+        }
+
+        #endregion
+
+        #region Typed text tracking
+
+        /// <summary>
+        /// Remembers the text last displayed in one text box, so that text typed by the user can be
+        /// told apart from a value the form has put there.
+        /// </summary>
+        private sealed class LimitBoxEntry
+        {
+            private readonly TextBox _textBox;
+            private readonly Color _normalForeColor;
+            private string _displayedText;
+
+            public LimitBoxEntry(TextBox textBox)
+            {
+                _textBox = textBox;
+                _normalForeColor = textBox.ForeColor;
+                _displayedText = textBox.Text;
+                _textBox.TextChanged += textBox_TextChanged;
+            }
+
+            public bool HasTypedText
+            {
+                get { return _textBox.Text != _displayedText; }
+            }
+
+            /// <summary>
+            /// Parses the text with the current culture; NaN and infinity are no usable limits.
+            /// </summary>
+            public bool TryRead(out double displayValue)
+            {
+                return double.TryParse(_textBox.Text, out displayValue)
+                    && !double.IsNaN(displayValue)
+                    && !double.IsInfinity(displayValue);
+            }
+
+            /// <summary>
+            /// Shows a new model value. Typed text in the focused box is kept, but a later Revert
+            /// restores the new value; a box without the focus always follows the model.
+            /// </summary>
+            public void Display(string text)
+            {
+                bool keepTypedText = _textBox.Focused && HasTypedText;
+                // Set before Text, because that assignment raises TextChanged at once.
+                _displayedText = text ?? string.Empty;
+                if (!keepTypedText)
+                {
+                    _textBox.Text = _displayedText;
+                }
+            }
+
+            public void AcceptTypedText()
+            {
+                _displayedText = _textBox.Text;
+            }
+
+            public void Revert()
+            {
+                _textBox.Text = _displayedText;
+            }
+
+            private void textBox_TextChanged(object sender, EventArgs e)
+            {
+                double d;
+                _textBox.ForeColor = HasTypedText && !TryRead(out d) ? Color.Red : _normalForeColor;
+            }
         }
 
         #endregion
